A leave cover ask carries its facts, but anything that takes some working out is left to whoever shows it: when the manager is back, whether the ask still reaches a given day, whether the manager asked in person, whether it is an accepted cover of a given manager's leave, and whether it was taken back unanswered. Each screen can get these subtly wrong. The ask should answer them itself, cheaply enough to use on every row, with the data it carries unchanged. The description of a withdrawn ask should also admit withdrawal before any answer.

I start from what this record is: a plain carrier of facts about one ask, with init-only properties and nothing that runs. There is no slow loop in it to tune, so a speed change would be invented work. What is awkward is that several of its facts only mean something together, and the record leaves the combining to each reader.

The cover board already does that combining. It takes the day after ToDate, compares AskedByUserId with ManagerUserId, pairs the Accepted state with the manager's id, tests Withdrawn alongside LastDay, and treats an Ended ask that is withdrawn and has no AnsweredAt as a case of its own. A second reader, the workflow that ends a cover, also holds one of these records, and it probably needs some of the same answers.

One comment is misleading as well. Withdrawn is described as whether the accepted cover was later handed back. Take an ask with State at Ended, Withdrawn true and AnsweredAt null. By the present comment that is an accepted cover given back, yet nobody ever answered it. The board plainly expects this combination, so I am widening the comment to cover both moments, not treating the data as wrong.

The form of the new answers matters more than their content. Computed properties would read nicely, but a serializer that writes public properties would probably start sending them, and the text a record prints for itself would grow too. Methods avoid both. That is why every answer is a method, and why the type's summary now says so: otherwise the next person may well turn them into properties for tidiness. None of them carries SafeToRecord, because that attribute marks the facts and these are not facts of their own.

Another option is a helper class beside the board. That would keep this record bare, but it would tie the rules to one screen, while every one of them reads only fields that live here. Keeping them on the record puts each rule next to the data it depends on, and it needs no new import, since LeaveCoverState is already the type of State.

The first date question is when the manager is back. FirstDayBack drops the time of day from ToDate and adds one day. With ToDate at 14 March 2025 17:00, simply adding a day gives 15 March 17:00, which sorts after the morning of the day it is meant to name. The method gives 15 March at midnight. That matches the expression the board uses, so moving to it later changes nothing there.

The second date question is whether an ask reaches a day. A raw comparison of LastDay with a moment goes wrong on the last day itself: with LastDay at 14 March 00:00 and a moment of 14 March 09:30, LastDay is the smaller and the cover looks finished. ReachesDay compares the date parts, so the same pair gives true, and 15 March gives false. When the day passed in is already a midnight, both ways agree, so a caller holding a plain date sees no difference.

ReachesDay also returns false for anything withdrawn, whatever its dates. It deliberately does not look at State, so a refused ask whose LastDay is still ahead gives true. I considered folding acceptance in, but then an ask still waiting for its answer would drop out, and a board has good reason to show those. The comment on the method says that State must be read for acceptance, so the name does not promise too much.

AskedByManager compares ids and not names. AskedByName is the name as it stands now, and two people may share one, so equal names prove nothing. With both ids at 7 it gives true, and with the asker at 9 and the manager at 7 it gives false even if the names read the same. IsAcceptedFor takes the manager's id and requires both that id and the Accepted state. I name it for what it tests and not for what a screen then allows, because permission to end a cover is the caller's decision.

WithdrawnUnanswered requires three things: Ended, Withdrawn and no AnsweredAt. Checking only the last two would nearly do, but the board meets the case inside its Ended branch, and keeping the state in the test means the method cannot claim an ask that stands anywhere else. For the ask described earlier it gives true. Give that ask an AnsweredAt and it gives false, which leaves a cover that was accepted and then handed back to be worded separately.

These run for each row whenever a board is drawn, so cost deserves a thought. Each one is a few field reads and comparisons, or a small date calculation, and none allocates. Storing the answers would be worse: the record would carry extra fields, and those fields would join its value equality. The properties keep their names, types and defaults, so code that builds or reads an ask carries on as before.

Tests should pin down the boundaries. FirstDayBack needs a ToDate with a time on it. ReachesDay needs the last day with a time in the argument, the day after, and a withdrawn ask whose dates would otherwise pass. IsAcceptedFor needs the right manager in the wrong state and the wrong manager in the right one. WithdrawnUnanswered needs the same ask with and without an AnsweredAt. A check that the serialized property names stay as they are would guard the choice of methods over properties.

@@ -8,6 +8,11 @@
 ///
 /// It names the manager the ask came from and the cover asked of, since "will
 /// you cover my team" is meaningless to anyone else.
+///
+/// The properties are the facts of the ask. What has to be worked out from
+/// those facts is a method, not a property, so that it never becomes part of
+/// what is sent. The methods only read fields, so they are cheap to call on
+/// every row of a board.
 /// </summary>
 public sealed record LeaveCoverDto
 {
@@ -61,6 +66,23 @@
     /// <summary>Last day of the cover.</summary>
     [SafeToRecord]
     public DateTime LastDay { get; init; }
+
+    /// <summary>
+    /// The first day the manager is back — the day after their last date off,
+    /// at midnight whatever time of day that date carries.
+    /// </summary>
+    public DateTime FirstDayBack() => ToDate.Date.AddDays(1);
+
+    /// <summary>
+    /// Whether the cover runs to the given day or past it, and has not been
+    /// withdrawn.
+    ///
+    /// It says nothing of whether the cover was accepted; read
+    /// <see cref="State"/> for that.
+    /// </summary>
+    /// <param name="day">The day to ask about. Its time of day is ignored.</param>
+    public bool ReachesDay(DateTime day) =>
+        !Withdrawn && LastDay.Date >= day.Date;
     
     /// <summary>Who put the ask in.</summary>
     [SafeToRecord]
@@ -69,6 +91,14 @@
     /// <summary>The asker's name as it stands now.</summary>
     [SafeToRecord]
     public string AskedByName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Whether the manager put the ask in themselves, rather than someone else
+    /// putting it in for them.
+    ///
+    /// It goes by id, since two people can share a name.
+    /// </summary>
+    public bool AskedByManager() => AskedByUserId == ManagerUserId;
 
     /// <summary>When the ask was put in.</summary>
     [SafeToRecord]
@@ -79,12 +109,26 @@
     public LeaveCoverState State { get; init; }
 
     /// <summary>
+    /// Whether this is an accepted cover of the given manager's leave.
+    ///
+    /// An ask in any other state is not, even where the leave is theirs.
+    /// </summary>
+    /// <param name="managerUserId">The manager whose leave it would be.</param>
+    public bool IsAcceptedFor(int managerUserId) =>
+        State == LeaveCoverState.Accepted && ManagerUserId == managerUserId;
+
+    /// <summary>
     /// Whether the leave has already started.
     /// </summary>
     [SafeToRecord]
     public bool Running { get; init; }
 
-    /// <summary>Whether the accepted cover was later handed back.</summary>
+    /// <summary>
+    /// Whether the ask was withdrawn — either before it was answered, or after
+    /// the cover had been accepted.
+    ///
+    /// <see cref="WithdrawnUnanswered"/> tells the first from the second.
+    /// </summary>
     [SafeToRecord]
     public bool Withdrawn { get; init; }
 
@@ -95,6 +139,15 @@
     /// <summary>Why the cover refused.</summary>
     [SafeToRecord]
     public string? DeclineReason { get; init; }
+
+    /// <summary>
+    /// Whether the ask ended by being withdrawn before it was ever answered.
+    ///
+    /// A cover that was accepted and then handed back has an answer, so it is
+    /// not one of these.
+    /// </summary>
+    public bool WithdrawnUnanswered() =>
+        State == LeaveCoverState.Ended && Withdrawn && AnsweredAt is null;
 
     /// <summary>When the cover was ended early, where it was.</summary>
     [SafeToRecord]
